The general settings hold machine exclusion as separate booleans for AD, ISE and Syslog, and nothing treats the three as one selection. Code that asks whether any or all of these sources ignore machines, or that applies a whole selection, has to spell out every flag and can easily miss one. Let callers read and assign the ignored machine sources as one combined value, including none and all. The three flags must keep working as they do now and always agree with that value. The general ignore-machines flag stays independent, and a new settings object still ignores no source.

The settings class keeps one boolean per source for ignoring machines: m_bIgnoreMachinesAD, m_bIgnoreMachinesISE and m_bIgnoreMachinesSyslog, next to the general m_bIgnoreMachines. Each is an independent auto property, and the constructor clears them one at a time. Nothing in the class says that the three belong together, so any question about the selection as a whole has to be built by whoever asks it.

That already happens in practice. The code in DataManipulator that loads the settings fills these flags one by one and also has a condition that chains the negated AD and ISE flags with a further term. Such chains compile perfectly well when a source is forgotten, and the mistake only shows as machines being ignored, or not ignored, for the wrong source. The need is therefore a small one: a single value that stands for the selection, defined beside the flags it summarises.

I want that value to be a flags enumeration with one member per source, plus None and All, exposed through a property called IgnoredMachineSources. An enumeration suits this better than a pair of any and all booleans, because those would answer two questions but could not carry a selection such as AD plus Syslog, nor be assigned. A list of source names would carry it, but it would bring duplicates, ordering and spelling into something that is really three bits.

The important choice is where the state lives. I could store the combined value and turn the three booleans into views of it, but the booleans are what callers read and assign today, and there is no reason to touch them. So the property holds nothing: its getter builds the value from the flags each time, and its setter writes all three. With only one copy of the state, the two forms cannot drift apart, whichever one a caller uses last.

Take an object where the AD and Syslog flags are true and the ISE flag is false. Today a caller can only learn this through three separate reads. With the property, one read gives AD combined with Syslog, numerically 5, and comparing it with None or All settles the any and all questions directly. In the other direction, assigning All to a fresh object sets all three flags to true; if a caller then sets m_bIgnoreMachinesISE to false, the next read gives 5 again.

The general flag needs care. It would be tempting to let m_bIgnoreMachines true imply All, but that would put a policy into the settings object about how the general flag and the per-source flags relate, and the loading code probably has its own view of that. I leave it out in both directions: with m_bIgnoreMachines true and the three source flags false, the combined value is None, and assigning the combined value never changes m_bIgnoreMachines. Since the names invite the opposite assumption, the general flag gets a comment that says so.

Assignment replaces the selection instead of adding to it, so assigning ISE alone clears AD and Syslog; a caller who wants to add a source combines it with the current value first. Bits that match no source can only arrive through a cast, and the setter simply does not look at them, so casting 9 and assigning it sets AD alone and reads back as 1. I prefer that to an exception, because the settings properties around it do not reject values either. The enumeration is nested in the class, which keeps a fairly general name such as MachineSources from colliding with anything else in the namespace.

In the constructor, the three separate false assignments become one assignment of None. The result is identical, since None clears each flag, and it states the starting point as a selection. The comment at the top of the file claims that the class has no logic of its own, which stops being true, so it has to name this one exception. One thing still to check is whether anything walks the public properties of this class by reflection, for instance to serialise it, because it would then meet an additional property. The settings are probably saved one by one through the configuration wrapper, so I do not expect a problem.

Tests should pin down that a new object reads None with all three flags false, that each of the eight flag combinations survives a read followed by an assignment to another object, and that assigning one source clears the other two. A further case should set m_bIgnoreMachines to true, assign None and then All, and confirm that the general flag remains true throughout. Changing a single boolean after assigning the combined value deserves a case too, since that is where a stored copy would go stale.

@@ -1,6 +1,8 @@
 /*
- * Holds general settings as a plain set of public get/set properties with no logic of its own, so
- * callers read and assign them directly. The constructor gives the debug topic list and the
+ * Holds general settings as a plain set of public get/set properties, so callers read and assign
+ * them directly. The only member with logic is IgnoredMachineSources, which stores nothing itself
+ * and presents the three per-source machine flags as one combined value. The constructor gives the
+ * debug topic list and the
  * severity string non-null starting values and sets the boolean flags, while every UInt32 setting
  * starts at zero.
  */
@@ -12,10 +14,28 @@
 {
     public class GeneralSettings
     {
+        /// <summary>
+        /// The sources that have their own ignore-machines flag. Members can be combined, so one
+        /// value stands for any selection of sources.
+        /// </summary>
+        [Flags]
+        public enum MachineSources
+        {
+            None = 0,
+            AD = 1,
+            ISE = 2,
+            Syslog = 4,
+            All = AD | ISE | Syslog
+        }
+
         public UInt32 uiAssocTTL { get; set; }
         public UInt32 uiReportDelay { get; set; }
         public List<string> m_listDebugTopics { get; set; }
         public string m_sDebugSeverity { get; set; }
+        /// <summary>
+        /// The general flag. It is independent of the three per-source flags below and is neither
+        /// reflected in IgnoredMachineSources nor changed by assigning it.
+        /// </summary>
         public bool m_bIgnoreMachines { get; set; }
         public bool m_bIgnoreMachinesAD { get; set; }
         public bool m_bIgnoreMachinesISE { get; set; }
@@ -63,9 +83,7 @@
             m_listDebugTopics = new List<String>();
             m_sDebugSeverity = "";
             m_bIgnoreMachines = false;
-            m_bIgnoreMachinesAD = false;
-            m_bIgnoreMachinesISE = false;
-            m_bIgnoreMachinesSyslog = false;
+            IgnoredMachineSources = MachineSources.None;
             m_bIseSendLdapGroups = false;
             m_bIseFilterEmptySecurityGroups = false;
             // This is the only flag that starts true; every other flag set here starts false.
@@ -73,5 +91,30 @@
             m_bIsLoginEventOn = false;
             m_bLoginEventIgnoreRevoked = false;
         }
+
+        /// <summary>
+        /// The per-source machine flags as one value. Assigning it replaces the whole selection:
+        /// sources missing from the value are no longer ignored.
+        /// </summary>
+        public MachineSources IgnoredMachineSources
+        {
+            get
+            {
+                MachineSources sources = MachineSources.None;
+                if (m_bIgnoreMachinesAD)
+                    sources |= MachineSources.AD;
+                if (m_bIgnoreMachinesISE)
+                    sources |= MachineSources.ISE;
+                if (m_bIgnoreMachinesSyslog)
+                    sources |= MachineSources.Syslog;
+                return sources;
+            }
+            set
+            {
+                m_bIgnoreMachinesAD = (value & MachineSources.AD) != MachineSources.None;
+                m_bIgnoreMachinesISE = (value & MachineSources.ISE) != MachineSources.None;
+                m_bIgnoreMachinesSyslog = (value & MachineSources.Syslog) != MachineSources.None;
+            }
+        }
     }
 }
